The main window start-up test runs the program twice in the same folder, but it judges each start alone. Any site count above zero passes, so a second start that loses, reorders or replaces most of the site list still looks healthy. Please make the test prove that a second start brings back the same sites, in number and in what the site configuration shows, and that no row there is blank. The tab check should also say plainly when a tab too many appears. Every check made today must remain.

The test's name promises that the main window starts on an empty folder and again on its own files. The second half of that promise is barely tested. The loop makes two starts, the first through program.Run and the second through program.RunAgain, and asks the same questions after each: are the tabs right, is the site count above zero, does the site configuration show anything. Nothing carries over from the first pass to the second, so the test never learns whether the second start ended up with what the first one had.

Two inputs show the gap. Suppose the first start reports 12 sites and 12 rows, and the second reports 1 and 1. Today both passes satisfy "greater than zero" and the test is green. If the first result is kept and compared, "12" against "1" fails on the second pass. Or suppose the counts match but the rows come back as B, A instead of A, B. Today that cannot be noticed at all, because Start hands back only the number of nodes in treeWebs, never their content. With the row texts reported, the sequences differ at position 0 and the assertion says so.

So the report itself has to grow, and its present shape is awkward for that. Start returns one flat String array: eight tab titles, then two numbers read from positions 8 and 9. Appending a variable number of rows would work, but it would tie even more meaning to positions. It already misbehaves when a tab is added: a ninth title lands in position 8, the first eight still match, and int.Parse throws a FormatException about a title instead of the test saying that the tabs are wrong. I prefer an array of string arrays, one for the tabs, one holding the site count and one for the rows, with small named constants for the three positions. The tab assertion can then compare the whole list, and a ninth tab fails right there.

I considered a small result class with named properties, which would read a little better. The result comes back through ProgramDomain, though, which probably means that it crosses an application domain boundary. Plain string arrays already make that trip today and nested ones should make it the same way, whereas a class of my own would need to be serializable and resolvable on both sides. The constants give most of the readability without that risk.

For the row text I join the texts of all cells of a node instead of using only the first one. A first column could well hold just a check box, and then comparing first cells would compare empty strings with empty strings and prove nothing. Null or empty cell texts are left out of the join, so a row with no text at all becomes an empty string. I then assert that no row is empty, which keeps the comparison between starts from passing on blanks. It also catches a configuration page that has nodes but shows nothing in them.

The comparison is deliberately strict about order, since a list that shuffles itself at every start would be a fault in its own right. That assumes the cells hold only settled site data at this point, not a time or a running status; I expect so this early after start-up, but it should be checked on the first run. I do not compare UiObserver.Webs.Count with the number of rows, because nothing here says that the two must agree.

The existing checks on Version.ini, Configure.cfg and WebCollection.sws stay as they are and still run after both starts, as do the two greater-than-zero checks with their messages. The main window is still disposed rather than closed, after everything has been read from it. The summary above Start has to change too, since it describes the report as it is now and should say that there are three lists and that the rows come with their text.

@@ -14,6 +14,11 @@
 {
 	public class WindowsStartTests
 	{
+		// The places of the three lists in what Start reports.
+		private const int Tabs = 0;
+		private const int WebCount = 1;
+		private const int Rows = 2;
+
 		[Fact]
 		public void MainWindowStartsWithItsTabsAndSiteListOnAnEmptyFolderAndAgainOnItsOwnFiles()
 		{
@@ -24,12 +29,21 @@
 			free.Stop();
 
 			using (ProgramDomain program = new ProgramDomain()) {
+				String[][] first = null;
 				for (int start = 1; start <= 2; start++) {
-					String[] seen = (String[])(start == 1 ? program.Run(Start, port) : program.RunAgain(Start, port));
+					String[][] seen = (String[][])(start == 1 ? program.Run(Start, port) : program.RunAgain(Start, port));
 
-					Assert.Equal(new[] { "我的书架", "正在阅读", "一凡书库", "排行大全", "书库大全", "找小说", "配置中心", "写作助手" }, seen.Take(8));
-					Assert.True(int.Parse(seen[8]) > 0, "UiObserver.Webs holds no site after start " + start);
-					Assert.True(int.Parse(seen[9]) > 0, "the site configuration shows no site after start " + start);
+					Assert.Equal(new[] { "我的书架", "正在阅读", "一凡书库", "排行大全", "书库大全", "找小说", "配置中心", "写作助手" }, seen[Tabs]);
+					Assert.True(int.Parse(seen[WebCount][0]) > 0, "UiObserver.Webs holds no site after start " + start);
+					Assert.True(seen[Rows].Length > 0, "the site configuration shows no site after start " + start);
+					Assert.DoesNotContain("", seen[Rows]);
+					if (start == 1) {
+						first = seen;
+					} else {
+						// The second start must bring back the sites of the first, in the same order.
+						Assert.Equal(first[WebCount], seen[WebCount]);
+						Assert.Equal(first[Rows], seen[Rows]);
+					}
 					Assert.StartsWith("VersionNum=", File.ReadAllText(program.Dir + "Version.ini"));
 					Assert.True(File.Exists(Path.Combine(program.Dir, "Configure", "Configure.cfg")), "no Configure.cfg after start " + start);
 					Assert.True(File.Exists(Path.Combine(program.Dir, "Configure", "WebCollection.sws")), "no WebCollection.sws after start " + start);
@@ -38,8 +52,9 @@
 		}
 
 		/// <summary>
-		/// Shows FrmMain as Main does (its Load does the start-up work) and reports the tab titles, the number of sites
-		/// in UiObserver.Webs and the rows of the site configuration.
+		/// Shows FrmMain as Main does (its Load does the start-up work) and reports three lists: the tab titles, the
+		/// number of sites in UiObserver.Webs (one entry) and the text of each row of the site configuration, which is
+		/// empty for a row that shows nothing.
 		/// </summary>
 		private static object Start(object[] args)
 		{
@@ -49,14 +64,16 @@
 			for (int i = 0; i < 20; i++)
 				Application.DoEvents();
 
-			List<String> seen = new List<String>();
+			List<String> tabs = new List<String>();
 			foreach (BaseItem tab in Ui.Field<SuperTabControl>(main, "tabMain").Tabs)
-				seen.Add(tab.Text);
-			seen.Add((UiObserver.Webs == null ? 0 : UiObserver.Webs.Count).ToString());
-			seen.Add(Ui.Field<DevComponents.AdvTree.AdvTree>(Ui.Find<WebConfigure>(main), "treeWebs").Nodes.Count.ToString());
+				tabs.Add(tab.Text);
+			String webCount = (UiObserver.Webs == null ? 0 : UiObserver.Webs.Count).ToString();
+			List<String> rows = new List<String>();
+			foreach (DevComponents.AdvTree.Node row in Ui.Field<DevComponents.AdvTree.AdvTree>(Ui.Find<WebConfigure>(main), "treeWebs").Nodes)
+				rows.Add(String.Join(" | ", row.Cells.Cast<DevComponents.AdvTree.Cell>().Select(cell => cell.Text).Where(text => !String.IsNullOrEmpty(text))));
 			// Disposed, not closed: closing the main window ends the process.
 			main.Dispose();
-			return seen.ToArray();
+			return new[] { tabs.ToArray(), new[] { webCount }, rows.ToArray() };
 		}
 	}
 }
